The tests for the installed-application listing prove most rules in one crowded scenario. Each product's display name and installation language is only checked inside a mixed list. An empty registry and a registry with only excluded entries are never tried. Newest-first ordering is only shown with two versions. The 64-bit check covers only Electric P8, and the platform exe path covers only version 2.9.0. A fault limited to one product, one version or the empty case would go unnoticed. I want focused cases for each of these rules.

The first test registers six entries across three products and checks the whole list at once. It asserts the displayed names in product order, newest first, and the installation languages in the same order. That single scenario proves a lot together, but each separate rule rests on whatever that mix happens to contain. Pro Panel is only seen as x64 with language 1033. Fluid is only seen with the lone language 1036. Within one product, the only ordering evidence is Electric P8 2.9.0 before 2.7.0.

The name rule puts the five-character version key and the target system in parentheses, with x64 shown as 64bit and Win32 as 32bit. The language rule takes the first UI language, for example 1031;1033 gives de-DE. I want both checked per entry. A theory that registers exactly one application and takes it with Assert.Single keeps each row independent of the sorting logic. I pick rows the first test already shows to be listed: Electric P8 2.9.0, Pro Panel 2.9.0 and Fluid 2.8.0. The row values vary the target system and the language list. Pro Panel becomes Win32 with 1033, so it must read "Pro Panel 2.9.0 (32bit)" and en-US. Fluid gets 1036;1033, so the "first language wins" rule is tested on a list starting with fr-FR, not only on a single value. Today Fluid is only checked with "1036", which would pass even if the code picked the last language.

The empty case is not covered at all. The constructor clears the QUADATO keys, so a test can ask for the listing right away and expect Assert.Empty. A second half of that test registers only the two entries the first test says are left out: Electric P8 2.3.0 and Pro Panel 2.8.0 with mainExists false. That shows filtering alone can empty the list, so nothing requires at least one survivor. I describe these as entries the listing leaves out and do not guess why 2.3.0 is excluded.

For ordering, I add three Electric P8 versions registered as 2.8.0, 2.7.0, 2.9.0. The expected order is 2.9.0, 2.8.0, 2.7.0. With only two versions, as now, a comparison that merely reverses insertion order could pass by luck. The first test adds 2.9.0 after 2.7.0, and reversing gives the right answer. With three entries registered in a scrambled order, only a real newest-first sort yields the expected sequence. I stay with five-character keys so the test does not depend on how a two-digit minor version would compare.

Is64BitVersion is only exercised on two Electric P8 directories: one x64 directory, passed upper-cased to show case is ignored, and one Win32 directory. I add a Fluid 2.8.0 x64 application and a Pro Panel 2.9.0 Win32 application to the same test. I assert true for the Fluid directory and false for the Pro Panel one. The directories AddApplication returns differ by product folder, so the new entries cannot collide with the Electric P8 ones. The "elsewhere" check stays as it is. A short comment states that the rule holds for every product.

The platform exe test turns into a theory over the version folder. I considered varying the product folder as well. But the existing comment says specifically that Electric P8 is replaced by Platform, and I cannot tell from here whether other product names are handled the same way. So the product stays Electric P8 and only the version varies: 2.9.0, 2.8.0 and 2.7.0. For 2.7.0, the input is Folder\QUADATO\Electric P8\2.7.0\Bin and the expectation is Folder\QUADATO\Platform\2.7.0\Bin\QUADATO.exe. That pins down that the version is carried over rather than fixed. The comment about "the same version's Bin folder" stays true unchanged.

I considered checking BinDirectory against the directory AddApplication returns. The only fact the file states about BinDirectory is that it is empty when Root is missing. The exact shape of a normal BinDirectory is probably derived from Root, but I would be guessing, so I leave it out.

Nothing in the production code changes. All calls use what the file already uses: QuadatoRegistry.AddApplication with its optional mainExists argument, QuadatoRegistry.Folder, GetInstalledApplications, Is64BitVersion and RecreatePlatformExeFilePath. They are called the way the existing tests call them, and Xunit's Theory, InlineData, Assert.Single and Assert.Empty come from the library already imported. No existing assertion is removed or loosened. The first and second tests stay as they are, and the Is64BitVersion and platform tests keep every check they had.

The header comment lists what the class covers, so I extend it. It should mention the empty listing, the per-entry description and that the 64-bit check spans several products. Otherwise it would no longer describe the file.

Edge cases these tests now pin down are: an empty root, a list emptied purely by filtering, multi-language lists whose first entry is not de-DE, a Win32 entry outside Electric P8, and platform paths for versions other than 2.9.0. Each new case keeps the collection attribute's serial registry access, because it lives in the same class.

@@ -1,7 +1,8 @@
 /*
  * Tests InstalledQuadatoApplications on keys and folders written by QuadatoRegistry. It covers
- * which applications are listed and in what order, entries with missing values, the 64-bit check
- * of a directory, and the platform exe path. Each test clears the QUADATO keys first.
+ * which applications are listed and in what order, an empty listing, how each single entry is
+ * described, entries with missing values, the 64-bit check of a directory for several products,
+ * and the platform exe path for several versions. Each test clears the QUADATO keys first.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +44,21 @@
             Assert.Equal(new[] { "de-DE", "en-US", "en-US", "fr-FR" }, applications.Select(a => a.InstallationLanguage));
         }
 
+        [Theory]
+        [InlineData("Electric P8", "2.9.0.100", "x64", "1031;1033", "Electric P8 2.9.0 (64bit)", "de-DE")]
+        [InlineData("Pro Panel", "2.9.0.400", "Win32", "1033", "Pro Panel 2.9.0 (32bit)", "en-US")]
+        [InlineData("Fluid", "2.8.0.300", "x64", "1036;1033", "Fluid 2.8.0 (64bit)", "fr-FR")]
+        public void EachEntryIsDescribedByItsVersionTargetSystemAndFirstLanguage(
+            string product, string version, string targetSystem, string languages, string displayedName, string installationLanguage)
+        {
+            QuadatoRegistry.AddApplication(product, version, targetSystem, languages);
+
+            var application = Assert.Single(new InstalledQuadatoApplications().GetInstalledApplications());
+
+            Assert.Equal(displayedName, application.DisplayedName);
+            Assert.Equal(installationLanguage, application.InstallationLanguage);
+        }
+
         [Fact]
         public void EntriesWithoutVersionInfoOrRootDirectoryDoNotStopTheListing()
         {
@@ -64,28 +80,62 @@
         }
 
         [Fact]
+        public void NoUsableEntryGivesAnEmptyList()
+        {
+            Assert.Empty(new InstalledQuadatoApplications().GetInstalledApplications());
+
+            // Only entries the listing leaves out: Electric P8 2.3.0 and Pro Panel without W3u.exe.
+            QuadatoRegistry.AddApplication("Electric P8", "2.3.0.50", "x64", "1033");
+            QuadatoRegistry.AddApplication("Pro Panel", "2.8.0.10", "x64", "1033", mainExists: false);
+
+            Assert.Empty(new InstalledQuadatoApplications().GetInstalledApplications());
+        }
+
+        [Fact]
+        public void VersionsOfOneProductComeNewestFirstWhateverTheRegistrationOrder()
+        {
+            QuadatoRegistry.AddApplication("Electric P8", "2.8.0.100", "x64", "1033");
+            QuadatoRegistry.AddApplication("Electric P8", "2.7.0.200", "x64", "1033");
+            QuadatoRegistry.AddApplication("Electric P8", "2.9.0.100", "x64", "1033");
+
+            var applications = new InstalledQuadatoApplications().GetInstalledApplications();
+
+            Assert.Equal(
+                new[] { "Electric P8 2.9.0 (64bit)", "Electric P8 2.8.0 (64bit)", "Electric P8 2.7.0 (64bit)" },
+                applications.Select(a => a.DisplayedName));
+        }
+
+        [Fact]
         public void Is64BitVersionFollowsTheTargetSystemOfTheApplicationInThatDirectory()
         {
             var x64 = QuadatoRegistry.AddApplication("Electric P8", "2.9.0.100", "x64", "1031");
             var win32 = QuadatoRegistry.AddApplication("Electric P8", "2.8.0.100", "Win32", "1031");
+            var fluid = QuadatoRegistry.AddApplication("Fluid", "2.8.0.300", "x64", "1036");
+            var proPanel = QuadatoRegistry.AddApplication("Pro Panel", "2.9.0.400", "Win32", "1033");
             var applications = new InstalledQuadatoApplications();
 
             // The directory is matched regardless of case, and a directory that holds no
             // registered application counts as not 64-bit.
             Assert.True(applications.Is64BitVersion(x64.ToUpperInvariant()));
             Assert.False(applications.Is64BitVersion(win32));
+            // The rule holds for every product, not only Electric P8.
+            Assert.True(applications.Is64BitVersion(fluid));
+            Assert.False(applications.Is64BitVersion(proPanel));
             Assert.False(applications.Is64BitVersion(Path.Combine(QuadatoRegistry.Folder, "elsewhere")));
         }
 
-        [Fact]
-        public void PlatformExeLiesInThePlatformDirectoryBesideTheProducts()
+        [Theory]
+        [InlineData("2.9.0")]
+        [InlineData("2.8.0")]
+        [InlineData("2.7.0")]
+        public void PlatformExeLiesInThePlatformDirectoryBesideTheProducts(string version)
         {
             // Electric P8 is replaced by Platform, and QUADATO.exe is added under the same
             // version's Bin folder.
-            var w3 = Path.Combine(QuadatoRegistry.Folder, "QUADATO", "Electric P8", "2.9.0", "Bin");
+            var w3 = Path.Combine(QuadatoRegistry.Folder, "QUADATO", "Electric P8", version, "Bin");
 
             Assert.Equal(
-                Path.Combine(QuadatoRegistry.Folder, "QUADATO", "Platform", "2.9.0", "Bin", "QUADATO.exe"),
+                Path.Combine(QuadatoRegistry.Folder, "QUADATO", "Platform", version, "Bin", "QUADATO.exe"),
                 InstalledQuadatoApplications.RecreatePlatformExeFilePath(w3));
         }
     }
